An entity with several sounds has to repeat the same settings in every "audioSources" parameter group, because each group is read alone. When ten sounds share one socket, that socket is typed ten times, and forgetting it once silently gives that sound an empty socket name. Let designers state common values once, in a parameter group named "audioSourceDefaults", wherever it stands in the list. A sound that leaves a setting out takes the common value; a sound that states it keeps its own. Entities without such a group must load exactly as they do today.

SetupParamGroups builds one CustomSoundSource per "audioSources" group. For each group it walks paramGroup.parameters and puts every name and GetString value into paramDict, and the optional keys are then read from that map with fixed fallbacks. Nothing but the group's own parameters ever enters the map, so a value that several sounds have in common has to be written into each of them.

The cost shows when one is forgotten. The comment after the loop says that a missing themeName throws, while a missing socket just gives an empty string. The first mistake is loud and the second is not: the sound is still added to SoundSources, only with a socket name nobody intended. SoundSystem reads socketName from each source, so the slip probably surfaces as a sound sitting in the wrong place, not as an error at load.

I want the common values to live in a group of their own, called "audioSourceDefaults". The other route the code suggests is to let a later "audioSources" group inherit whatever the previous one set, simply by keeping the map between groups. I reject that because the meaning of a group would then depend on its neighbours, and existing data that relies on the empty fallback would change. A separate group name leaves present data alone, unless some entity already carries a group by that name for another purpose, which still has to be checked in the assets.

The shared values have to be known before the first sound is built, so I gather them ahead of the main loop through CollectSharedParams. That makes position irrelevant: the defaults group can come first, last or between two sounds. Reading it inside the main loop would be shorter, but sounds placed before it would miss its values, which is the kind of silent gap this is meant to close.

Precedence needs care because the loop uses Dictionary.Add, which throws when a group repeats a parameter name. If I loaded the shared values first, a sound overriding one of them would hit that exception, and switching to the indexer would avoid it only by also accepting real duplicates. So I add the group's own parameters first, still with Add, and afterwards fill in only the shared names that paramDict does not contain. Overrides work and the duplicate check stays as strict as it is.

Take a defaults group with socket "Head", one sound with only themeName "growl", and another with themeName "step" and socket "Foot". Under the present lines the growl map holds just themeName, so its socket name becomes the empty string, and step gets "Foot". Under the new lines the growl map gains socket "Head" after its own parameters are in, while step already contains socket and keeps "Foot". With no defaults group, sharedParams is empty, the fill loop does nothing, and both maps are what they are now.

Every key is treated alike, themeName included. If the defaults group names a theme, a sound that states only a different socket plays that theme instead of throwing; I think that is useful, since the same theme at two sockets is a sensible thing to ask for. A themeName found in neither place still throws. An "audioSources" group whose parameters are null is still skipped before any of this, so defaults alone never create a sound. A defaults group with null parameters contributes nothing.

Both passes need the same flattening, so the loop body moves into AddParams, which takes the group and the target map. Several defaults groups merge into one map, and a name given twice across them throws through the same Add. I prefer that to a quiet last-one-wins rule, because two competing defaults are as ambiguous as a repeated name within one sound. The comment by Add has to speak of the target map, as it now serves both cases, and the file's opening comment should describe the new group.

Tests should pin down the example above with the defaults group placed both before and after the sounds, since the order is easy to break later. They should also check that a repeated name inside one sound still throws when defaults exist, that a defaults group on its own leaves SoundSources null, and that a themeName missing from both places throws. SoundHelper and SoundSystem both compare SoundSources with null, so the second of these matters to callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of sound source settings from parameter groups named "audioSources", one
  * CustomSoundSource per such group. Each group's parameters are flattened into a name-to-string
- * map, then read with defaults for the optional keys.
+ * map, completed with the values of any "audioSourceDefaults" group for the names it leaves out,
+ * then read with fixed defaults for the optional keys that are still missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,7 @@
         public void SetupParamGroups(ParametersGroupSL[] paramGroups) {
             
             var paramDict = new Dictionary<string, string>();
+            var sharedParams = CollectSharedParams(paramGroups);
             
             for (var i = 0; i < paramGroups.Length; i++) {
                 var paramGroup = paramGroups[i];
@@ -48,11 +50,12 @@
 
                 if (paramGroup.parameters == null) continue;
                 
-                for (var j = 0; j < paramGroup.parameters.Length; j++) {
-                    var paramVal = paramGroup.parameters[j];
-                    
-                    // Dictionary.Add throws if a group repeats a parameter name.
-                    paramDict.Add(paramVal.name, paramVal.GetString);
+                AddParams(paramGroup, paramDict);
+
+                // The group's own values win. Shared values only fill in the names it leaves out,
+                // so a key counts as missing below only when neither of them has it.
+                foreach (var shared in sharedParams) {
+                    if (!paramDict.ContainsKey(shared.Key)) paramDict.Add(shared.Key, shared.Value);
                 }
 
                 // themeName is required and its absence throws; a missing socket gives an empty
@@ -73,5 +76,34 @@
                 SoundSources.Add(aSource);
             }
         }
+
+        /// <summary>
+        /// Merges the parameters of all "audioSourceDefaults" groups, wherever they stand in the
+        /// array. The result is empty when there is no such group.
+        /// </summary>
+        private static Dictionary<string, string> CollectSharedParams(ParametersGroupSL[] paramGroups) {
+            var sharedParams = new Dictionary<string, string>();
+
+            for (var i = 0; i < paramGroups.Length; i++) {
+                var paramGroup = paramGroups[i];
+
+                if (paramGroup.name != "audioSourceDefaults") continue;
+
+                if (paramGroup.parameters == null) continue;
+
+                AddParams(paramGroup, sharedParams);
+            }
+
+            return sharedParams;
+        }
+
+        private static void AddParams(ParametersGroupSL paramGroup, Dictionary<string, string> target) {
+            for (var j = 0; j < paramGroup.parameters.Length; j++) {
+                var paramVal = paramGroup.parameters[j];
+
+                // Dictionary.Add throws if target already holds the parameter name.
+                target.Add(paramVal.name, paramVal.GetString);
+            }
+        }
     }
 }
